A reply that the manager wants to send while it is still being set up is lost. The connection is given the manager, and can hand it the server's commands, before the manager itself has hold of that connection. In that short time a reply ends in a NullReferenceException instead of a line to the server, and asking whether the manager has exited fails the same way. Replies made that early should reach the server, in the order they were made and ahead of later ones, and the manager should count as not exited meanwhile. After setup nothing should change.

The last statement of the constructor does two things that look like one: it builds a ServerConnection, passing this, and then stores the result in _connection. Until the right-hand side has returned, the field is null, yet the connection already holds a manager it can call. I know that the connection passes commands on through ParseCommand, and that playback code calls Reply for its meters and stopped lines. The constructor does not tell the connection to start after storing it, so reading most probably begins inside the ServerConnection constructor, on another thread or in a callback.

That makes the order of events matter. The socket is connected one statement earlier, so a server that sends a command on accepting can have it waiting before the connection object even exists. If handling that command leads to a reply before the assignment has happened, Reply runs _connection.Reply(parameters) on a null field. The window is small and most starts will miss it, but when it is hit the answer is gone and the exception surfaces in whatever was handling the command, probably the reading side of the connection, which is a bad place to lose control.

Take a manager created with address 5 and a call Reply("stopped", "2") that arrives in that window. Under the present lines it throws NullReferenceException and the server gets nothing. With the new lines the two strings go into a queue and the call returns normally; once the connection is constructed, the constructor takes them out and passes them to it, so the server should get 5 stopped 2. The same call made after construction finds the field set and goes straight to the connection, as it does today.

The simplest idea is to hold a lock around both construction and assignment and take it in Reply. That helps only if the early call comes from another thread. Should a read complete synchronously and run its callback inside the ServerConnection constructor, the lock is re-entered by the same thread and the field is still null. Waiting on an event would be worse there, since the thread would wait for itself. Keeping the reply and sending it later works whichever thread makes the call. Dropping early replies quietly would avoid the exception, but the server would still miss its answer. Splitting construction from starting the reader would also be clean, but that belongs to ServerConnection and is a wider change than this needs.

Order needs care at the moment of handover. If I set _connection first and then sent the queue, a new reply could overtake an older one. So OpenReplies takes one waiting reply at a time and sets the field only when it finds the queue empty, with that check and the assignment under the same lock Reply uses. A reply arriving while an earlier one is being sent still sees null, joins the end of the queue and is picked up on the next round.

I also keep the call to connection.Reply outside the lock. The connection may well have locking of its own, and holding mine while entering it could set up a deadlock with a thread that comes the other way. Because the field is now assigned in a method rather than in the constructor body, it can no longer be readonly. It still changes only once, from null to the connection, so Reply can safely use it after leaving the lock.

IsExit has the same hole: with _isDisposed false it reads _connection.Exited on null. A manager whose connection is still being set up has not exited, so false is the right answer there, and a null check before Exited gives it. Once the field is set, the expression yields what it yields now. One thing to check in ServerConnection is how its Reply behaves if the server has already closed the socket, because a waiting reply is now sent from the constructor and an exception there would reach whoever creates the manager.

For a test, a listener that writes a command certain to be answered, immediately on accepting, and then expects the answer to start with the manager's address describes the wanted behaviour. One pass proves little, since the timing usually favours the old code, so it should repeat over many fresh managers. A second check could send several such commands at once and compare the order of the answers. The existing expectations, that IsExit is false for a live manager and becomes true later, should hold unchanged.

@@ -25,7 +25,10 @@
 	{
 		private readonly ushort _address;
 		private readonly IMediaController _controller;
-		private readonly ServerConnection _connection;
+		private readonly object _replyLock = new object();
+		// Replies made before _connection is set; guarded by _replyLock.
+		private readonly Queue<string[]> _earlyReplies = new Queue<string[]>();
+		private ServerConnection _connection;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -38,7 +41,8 @@
 			_controller = new MediaController(this, Settings.Default.OutputFile);
 			TcpClient client = new TcpClient();
 			client.Connect(IPAddress.Loopback, Settings.Default.MediaPort);
-			_connection = new ServerConnection(client, this);
+			// The connection may hand over commands before its constructor returns, so replies can already be waiting.
+			OpenReplies(new ServerConnection(client, this));
 		}
 
 		/// <summary>
@@ -46,7 +50,7 @@
 		/// </summary>
 		public bool IsExit
 		{
-			get { return _isDisposed || _connection.Exited; }
+			get { return _isDisposed || (_connection != null && _connection.Exited); }
 		}
 
 		/// <summary>
@@ -88,11 +92,41 @@
 		}
 
 		/// <summary>
-		/// Sends a line of parameters to the server.
+		/// Sends a line of parameters to the server. A line that comes while the connection is still being set up is
+		/// kept and sent as soon as it is ready.
 		/// </summary>
 		internal void Reply(params string[] parameters)
 		{
+			lock (_replyLock)
+			{
+				if (_connection == null)
+				{
+					_earlyReplies.Enqueue(parameters);
+					return;
+				}
+			}
 			_connection.Reply(parameters);
+		}
+
+		/// <summary>
+		/// Sends the replies that waited for the connection, in order, then lets the following ones go to it directly.
+		/// </summary>
+		private void OpenReplies(ServerConnection connection)
+		{
+			while (true)
+			{
+				string[] parameters;
+				lock (_replyLock)
+				{
+					if (_earlyReplies.Count == 0)
+					{
+						_connection = connection;
+						return;
+					}
+					parameters = _earlyReplies.Dequeue();
+				}
+				connection.Reply(parameters);
+			}
 		}
 
 		/// <summary>
